A person who signs in through an outside source can end up with more than one user record for the same UserType and UserKey, for example after their old user was deleted and they came back. Today every lookup by sign-in source then fails: listing that person's teams or annual leaves throws instead of answering. Deleting their credentials clears only the first matching record, which may be the deleted one, so the live account keeps its password, token and cookie secret. Lookups should find the live user, and credential removal should reach every record from that source.

The lookup by sign-in source is the private Find, which filters on `u.UserType == user.UserType && u.UserKey == user.UserKey` and ends in SingleOrDefault. Nothing in that predicate looks at Deleted, so a deleted record from a source matches exactly as a live one does. Once two records share a source, SingleOrDefault throws InvalidOperationException. GetTeamsAsync and GetAnnualLeavesAsync both start with `Find(user) is { } serverUser`, so both throw for that person instead of returning teams or leaves.

DeleteUserAccountCredentialsAsync does not go through Find. It runs its own FindIndex with the same two comparisons inside the file's Write and nulls Password, Token and CookieSecret at that index. FindIndex stops at the first match in list order. A record created after the old one was deleted probably sits later in the list, because SaveAsync appends new users with Add. So the index found is the deleted record, and the live account keeps all three secrets. Clearing credentials then reports success while the account a person actually uses still holds them.

How two records come to share a source is probably the ordinary path of deleting a user and later letting the same identity sign in again. SaveAsync gives a record whose id is not in the list the next id, one above the highest, and appends it. Nothing in SaveAsync compares UserType or UserKey against existing records. A shared source is therefore a state the store can reach on its own, not corrupt data, and the lookups should handle it.

For Find, I want a choice that never throws and picks the record a caller means. The live record should win over deleted ones. If only deleted records exist, the current behaviour of returning that user's teams and leaves should survive, so I will not turn "only deleted" into "not found". Ordering the matches by Deleted (false sorts before true) and then by UserId descending, then taking FirstOrDefault, does both. It also settles the rarer case of two live records from one source by taking the newest, with no exception. Ids only grow in SaveAsync, so the highest id is the most recently created.

I considered making Find skip deleted records entirely. That would change the answer for a person whose only record is deleted: teams would go from a list to an empty array and leaves from a list to null. Nothing in the task asks for that, so deleted records stay as a fallback. I also considered keeping SingleOrDefault and filtering on `!u.Deleted` first. That still throws on two live records and still loses the deleted-only case, so ordering is the better fit.

For credentials, the question is whether to clear only the record Find would pick or every record from the source. I will clear every one. Credentials belong to the sign-in, not to one record. A deleted record holding an old password or cookie secret is stale data with no reason to keep. It also avoids the question of which record is "the" user inside the write lock. The loop follows the shape Update already uses: an index loop over `users`, replacing `users[i]` with a `with` copy. When nothing matches, the list is unchanged and the file is still written, as the existing comment says. That behaviour stays and the comment is reworded to cover the new loop.

Both places now need the same "this record comes from this source" test, so I will pull the two comparisons into one small static predicate next to Find. Find and the credentials loop both call it. That keeps the two from drifting apart again, which is part of how they came to disagree: one used SingleOrDefault and the other FindIndex over the same condition. The comparison stays character for character what it is now, including `==` on UserKey, so matching does not become looser or stricter.

An example. The list holds a record with UserId 3, Deleted true, and Password "a", and a later record with UserId 7, Deleted false, and Password "b". Both have the same UserType and UserKey.

Today, GetTeamsAsync for that source throws from SingleOrDefault. DeleteUserAccountCredentialsAsync nulls the secrets on id 3 and leaves Password "b" on id 7.

With the new lines, Find orders id 7 (live) before id 3 and returns id 7. GetTeamsAsync then lists the teams with a User member whose ObjectId is 7, and GetAnnualLeavesAsync returns the leaves whose UserIds contain 7. Clearing credentials nulls Password, Token and CookieSecret on both records.

A second example is the single-record case, which must not move. Take one record, UserId 4, live, from a source. Today SingleOrDefault returns it. After the change the ordered sequence has one element and FirstOrDefault returns the same record. The credentials loop touches only index of that record, as FindIndex did.

With no match at all, Find still returns null. GetAnnualLeavesAsync still gives null and GetTeamsAsync still gives an empty array. The doc comments on those two stay true on that point. I will add a sentence to each saying the live user is the one answered for when a source also has deleted users, since that is now a promise callers can rely on.

The header comment says users from a sign-in source are found by UserType and UserKey rather than by id. That remains true but is now incomplete. I will extend it with the preference for the live record and the fact that credentials are cleared from every record of a source. The Find doc comment describes the ordering, so the tie-break by highest id is written down and not left to be rediscovered.

Nothing outside these lookups changes. GetAsync by id, GetListAsync, SaveAsync and the Update helpers keep their behaviour, and the JSON layout is untouched, because only in-memory selection and which records get their secrets nulled differ. The wiring by type in the program's startup is unaffected, since the public surface of the class is the same.

Tests should cover the following.
- A deleted and a live record share a source: GetTeamsAsync and GetAnnualLeavesAsync answer for the live id without throwing.
- Only a deleted record matches: the deleted user's teams are still returned.
- Two live records share a source: the higher id is chosen.
- Clearing credentials for a shared source: Password, Token and CookieSecret are null on every matching record, and records from other sources keep theirs.
- An unknown source still leaves the list untouched.

@@ -3,7 +3,9 @@
  * every change goes through the file's Write, which saves the whole list under its lock. Team,
  * annual leave and avatar work is passed on to TeamDatabase, AnnualLeaveDatabase and the avatars
  * folder under the data folder. Users from a sign-in source are found by UserType and UserKey
- * rather than by id.
+ * rather than by id. A source can have several records, for instance a deleted user and the
+ * user that came back through the same sign-in later; lookups then answer for the live record,
+ * and credentials are cleared from every record of the source.
  */
 using Oblatix.ManicTime.Server.LeaveOfAbsence.AllowedLeaves;
 using Oblatix.ManicTime.Shared.Teams;
@@ -105,16 +107,30 @@
     public Task UpdateUsernameAsync(int userId, string username, CancellationToken cancellationToken) =>
         UpdateUsernamesAsync(new() { [userId] = username }, cancellationToken);
 
-    private ServerUser Find(IUserSource user) => Where(u => u.UserType == user.UserType && u.UserKey == user.UserKey).SingleOrDefault();
+    /// <summary>
+    /// Whether the record was created for this sign-in source.
+    /// </summary>
+    private static bool IsFrom(ServerUser serverUser, IUserSource user) =>
+        serverUser.UserType == user.UserType && serverUser.UserKey == user.UserKey;
+
+    /// <summary>
+    /// The user for a sign-in source, or null when no record matches. Several records can share a
+    /// source, so a live record is preferred over deleted ones, and among records that are alike in
+    /// that the highest id, the latest created, wins. A source with only deleted records still
+    /// gives the newest of them.
+    /// </summary>
+    private ServerUser Find(IUserSource user) =>
+        Where(u => IsFrom(u, user)).OrderBy(u => u.Deleted).ThenByDescending(u => u.UserId).FirstOrDefault();
 
     public Task DeleteUserAccountCredentialsAsync(IUserSource user, CancellationToken cancellationToken)
     {
         _file.Write(users =>
         {
-            // When no user matches, the list is unchanged, but the file is still written.
-            var index = users.FindIndex(u => u.UserType == user.UserType && u.UserKey == user.UserKey);
-            if (index >= 0)
-                users[index] = users[index] with { Password = null, Token = null, CookieSecret = null };
+            // Every record from the source loses its credentials, the live one and any deleted ones
+            // alike. When no user matches, the list is unchanged, but the file is still written.
+            for (var i = 0; i < users.Count; i++)
+                if (IsFrom(users[i], user))
+                    users[i] = users[i] with { Password = null, Token = null, CookieSecret = null };
         });
         return Task.CompletedTask;
     }
@@ -129,7 +145,8 @@
 
     /// <summary>
     /// Null when no user matches, where GetTeamsAsync gives an empty array; a leave shared by
-    /// several users is returned for each of them.
+    /// several users is returned for each of them. When the source also has deleted records, the
+    /// leaves are those of the live user.
     /// </summary>
     public async Task<AnnualLeave[]> GetAnnualLeavesAsync(IUserSource user, CancellationToken cancellationToken) =>
         Find(user) is { } serverUser
@@ -142,7 +159,8 @@
     public Task DeleteAnnualLeaveAsync(AnnualLeave leave, CancellationToken cancellationToken) => annualLeaveDatabase.DeleteAsync(leave.Id, cancellationToken);
 
     /// <summary>
-    /// Only members of type User with this user's id count.
+    /// Only members of type User with this user's id count. When the source also has deleted
+    /// records, the teams are those of the live user.
     /// </summary>
     public async Task<UserTeam[]> GetTeamsAsync(IUserSource user, CancellationToken cancellationToken) =>
         Find(user) is { } serverUser
